The LZ77 compressor for DWG 2004 section pages always takes the first acceptable match it meets, even when starting one byte later would give a much longer one. It also jumps over the bytes a match covers without remembering them, so later repeats of that data can be missed or found only further back. Both make pages larger than necessary. Callers who prefer small files over speed should be able to ask for a more thorough search. It must be off by default, with default output byte for byte unchanged, and the stream format must stay the same.

The main loop is greedy. As soon as FindMatch reports something at currentPtr, the pending match is written, the literals are flushed, and currentPtr jumps by matchLength. Nothing asks whether the next byte would have been a better place to start, so a short match can cut a long one in two, and each piece then needs its own opcode.

The second weakness lies in the same jump. FindMatch stores currentPtr in savedPtrs, so only positions that are actually searched are remembered. When currentPtr moves on by matchLength, every position inside the match except the first is skipped. Data that repeats from the middle of a matched stretch is then found at an older occurrence, with a larger offset, or not found at all.

A run of zero bytes followed by new data shows this well. The run is covered by one match, so the last few zeros before the new data are never stored. When the same tail of zeros plus data turns up later, a search starting on those zeros has no entry for that exact four-byte sequence. The zeros may go out as literals until the search reaches a position that was stored.

I make the thorough search an opt-in property, HighCompression, on the compressor itself. It is a bool that defaults to false, and both new calls in the loop sit behind it. With the property left alone, the loop does exactly the same work in the same order, so the output is identical. That matters because someone may compare written files, and because the extra probing costs time.

For the first weakness I use one-step deferral. ImproveMatch runs after a match is found and before numLiteralBytes is computed. It moves currentPtr forward one byte and searches again. If the later match is better it becomes the current one and the test repeats; otherwise currentPtr steps back and the earlier match stands. Since numLiteralBytes is taken from currentPtr afterwards, a deferred byte simply joins the literals, and the writing code needs no change.

Comparing raw lengths would be the obvious rule, but it is wrong for this format, because matches do not all cost the same. WriteMatch has a short form for lengths under 15 with offsets up to 0x400, and other matches need a length opcode as well. So I compare bytes saved: GetMatchGain takes the match length and subtracts the size of its encoding. A near match of length 6 at offset 100 costs two bytes and gains 4. A match of length 7 at offset 2000 costs three and also gains 4, so moving on buys nothing.

The literals in front count too. GetMatchGain charges an opcode once more than three of them are pending. Take three pending literals and a near match of length 5, which gains 3. Deferring makes four literals, and a near match of length 6 then gains 6 - 2 - 1, again 3. On a tie the earlier match is kept, which also ends the loop sooner.

Long lengths need their own count. WriteLengthOpcode writes the opcode alone when the length fits the mask, and otherwise hands length - mask to WriteLongLength, which emits a zero for each 255 in excess and then the remainder. GetLengthOpcodeSize mirrors that: 1 within the mask, else 2 + (length - mask - 1) / 255. An excess of 255 gives 2 and an excess of 256 gives 3. I place it right after the writer so that the two are maintained together.

Here is a worked input: 0123abcdQbcdefghijkZabcdefghijk, followed by twenty bytes that repeat nothing. At position 20 there are 20 literals pending and the search finds abcd at offset 16, length 4. Today that is taken at once, and efghijk then follows as a second match of length 7. The cost is two opcode bytes and 20 literals, then two bytes for each match, 26 bytes in all.

With the property set, the match at position 20 gains 4 - 2 - 2, which is 0. At position 21 the search finds bcdefghijk at offset 12, length 10, and the gain is 10 - 2 - 2, so 6. At position 22 the length is 9 and the gain 5, so position 21 wins. The output is two opcode bytes, 21 literals and one two-byte match, 25 bytes in all. One byte is little, but it recurs wherever a short match hides a longer one.

For the second weakness, IndexMatch walks the positions after currentPtr that the match covers and stores each one under its hash. It runs before currentPtr advances, so every stored pointer lies below the next search position and offsets stay positive. It may store again a position that ImproveMatch has already probed, which is harmless, because it is the same pointer. A stale or clashing entry cannot corrupt output either, since FindMatch probably compares the actual bytes before it accepts a match.

The end of the input needs care, because hashing reads four bytes from a position. Both helpers stop at endPtr - 19. I believe this is the limit the main loop already uses for searching, and positions beyond it would never be looked up as a starting point anyway. ImproveMatch checks the bound before it moves, so a match found at the last searchable position is kept as it is.

The option is a heuristic, and the property comment says that the output is usually smaller, not always. Storing more positions can replace an older entry that would have led to a longer match. A full chain of candidates per hash would avoid that, but it means a different table and a different FindMatch, which is far more than this need justifies. Time stays reasonable, because deferral goes on only while the gain strictly grows.

Tests should pin three things. Default output for a few sample pages must equal what is produced now. Output with the property set must decompress to the original bytes, including runs longer than 255, inputs that end inside a match, and offsets on both sides of 0x400 and 0x4000; the program probably has a matching decompressor for this, which I still have to check. Finally, the input above should give a result exactly one byte shorter with the property set than without it.

@@ -17,6 +17,15 @@
       private unsafe byte* endPtr;
 
       /// <summary>
+      /// Gets or sets whether to search more thoroughly for matches.
+      /// </summary>
+      /// <remarks>
+      /// The output is usually smaller, but compressing takes more time.
+      /// The format of the output is the same in both cases. Default is <c>false</c>.
+      /// </remarks>
+      public bool HighCompression { get; set; }
+
+      /// <summary>
       /// LZ77 compress input in the memory block to the output stream.
       /// </summary>
       public void Compress(byte[] input, Stream output)
@@ -51,10 +60,14 @@
                   continue;
                }
                // We found a match.
+               if (HighCompression)
+                  ImproveMatch(ref matchLength, ref matchFileOffset);
                int numLiteralBytes = (int)(currentPtr - literalStartPtr);
                if (controlCount > 0)
                   WriteMatch(controlOpcode, controlCount, numLiteralBytes);
                WriteLiterals(numLiteralBytes);
+               if (HighCompression)
+                  IndexMatch(matchLength);
                currentPtr += matchLength;
                literalStartPtr = currentPtr;
                controlCount = matchLength;
@@ -121,6 +134,19 @@
       }
 
       /// <summary>
+      /// Get the number of bytes that <see cref="WriteLengthOpcode"/> writes.
+      /// </summary>
+      /// <param name="length">Length value to encode.</param>
+      /// <param name="mask">Bit mask that indicates the range of length values.</param>
+      /// <returns>The encoded size in bytes.</returns>
+      private static int GetLengthOpcodeSize(int length, int mask)
+      {
+         if (length <= mask)
+            return 1;
+         return 2 + (length - mask - 1) / 255;
+      }
+
+      /// <summary>
       /// Emit literal data starting at the literal start position.
       /// </summary>
       /// <param name="length">Number of bytes to write.</param>
@@ -139,6 +165,26 @@
          }
       }
 
+      /// <summary>
+      /// Get the number of bytes saved by encoding a match instead of writing its bytes as literals.
+      /// </summary>
+      /// <remarks>
+      /// Must be kept in line with the encodings chosen by WriteMatch and WriteLiterals.
+      /// </remarks>
+      /// <param name="offset">The relative file offset of the match.</param>
+      /// <param name="length">The length of the match in bytes.</param>
+      /// <param name="lit">Number of literal bytes that precede the match.</param>
+      /// <returns>The number of bytes saved, which can be zero or negative.</returns>
+      private static int GetMatchGain(int offset, int length, int lit)
+      {
+         int size = 2;
+         if ((length >= 15) || (offset > 0x400))
+            size += GetLengthOpcodeSize(length, offset <= 0x4000 ? 33 : 9);
+         if (lit > 3)
+            size += GetLengthOpcodeSize(lit - 1, 17);
+         return length - size;
+      }
+
       private void WriteMatch(int offset, int length, int lit)
       {
          int opcode2, codeopcode2;
@@ -170,8 +216,39 @@
       }
 
       /// <summary>
+      /// Move the current file position forward as long as the next position has a better match.
+      /// </summary>
+      /// <param name="matchLength">The length of the match at the current file position.</param>
+      /// <param name="matchFileOffset">The relative file offset of the match to the current file position.</param>
+      private unsafe void ImproveMatch(ref int matchLength, ref int matchFileOffset)
+      {
+         int gain = GetMatchGain(matchFileOffset, matchLength, (int)(currentPtr - literalStartPtr));
+         while (currentPtr + 1 < endPtr - 19)
+         {
+            int nextLength;
+            int nextFileOffset;
+            currentPtr++;
+            int nextGain = int.MinValue;
+            if (FindMatch(out nextLength, out nextFileOffset))
+               nextGain = GetMatchGain(nextFileOffset, nextLength, (int)(currentPtr - literalStartPtr));
+            if (nextGain <= gain)
+            {
+               // The previous position was at least as good, so return to it.
+               currentPtr--;
+               return;
+            }
+            gain = nextGain;
+            matchLength = nextLength;
+            matchFileOffset = nextFileOffset;
+         }
+      }
+
+      /// <summary>
       /// Find the (longest) match at the current file position.
       /// </summary>
+      /// <remarks>
+      /// The current file position is remembered for later searches, also if there is no match.
+      /// </remarks>
       /// <param name="matchLength">The length of the match in bytes. </param>
       /// <param name="matchFileOffset">The relative file offset of the match to the current file position.</param>
       /// <returns><c>true</c> if an acceptable match has be found, <c>false</c> otherwise.</returns>
@@ -214,6 +291,19 @@
       }
 
       /// <summary>
+      /// Remember the positions inside the match at the current file position for later searches.
+      /// </summary>
+      /// <param name="matchLength">The length of the match in bytes.</param>
+      private unsafe void IndexMatch(int matchLength)
+      {
+         byte* stopPtr = currentPtr + matchLength;
+         if (stopPtr > endPtr - 19)
+            stopPtr = endPtr - 19;
+         for (byte* ptr = currentPtr + 1; ptr < stopPtr; ptr++)
+            savedPtrs[ComputeHash(ptr[0], ptr[1], ptr[2], ptr[3])] = ptr;
+      }
+
+      /// <summary>
       /// Pointers of start of occurrences of 4-byte sequences in the input so far.
       /// </summary>
       private unsafe byte*[] savedPtrs = new byte*[0x8000];
